The project picker on the first register page keeps two parallel lists, the projects and their names, and the dialog relies on them lining up. It also records a chosen project in two separate places with the same settings code. Because the background project sync can rebuild the list while the picker is open, the row a user taps can be matched against a newer list than the one shown, so the wrong project may be stored. The picker should always store the project whose name was tapped, and the selection code should live in one place.

Today the fragment holds two fields for the picker: `projects`, the synced project objects, and `projectnames`, a list of strings filled from them in the same loop. The class comment and the field comment both say the dialog depends on the two staying in the same order. That is a standing rule that each reader has to re-check, and it exists only because the dialog wants a `string[]` of names while the tap handler wants a project.

`SelectProjectClick` turns `projectnames` into an array at click time and passes it to `SingleChoiceItemList`. The tap delegate then reads `projects[e.Which]` from the field when the row is tapped. So the names the user sees are a copy taken when the dialog opened, but the project they resolve to comes from whatever `projects` holds at the later moment of the tap.

That gap matters because of the sync chain. `SyncProjects` starts in `OnViewCreated`, and when it finishes `DoneSyncProjects` calls `PopulateProjects` on the UI thread. That call assigns a fresh list to `projects`. If local projects already exist, the row is clickable before the sync ends, so a user can open the dialog, the sync can finish, and the tap then indexes the new list. Take a dialog opened with [A(7), B(9)] showing "A" and "B". If the sync then yields [C(3), A(7), B(9)] and the user taps "B" (row 1), `tempProjectId` becomes 7 while the label shows "B". If the sync makes the list shorter, the tap can even go past the end.

The second kind of duplication is the act of recording a choice. `PopulateProjects` reads the settings, sets `tempProjectId` to `projects[0].LocalProjectId` and calls `Common.Update`. Then it runs a `Find` to show that same project's name. The dialog delegate does the same read, set and update, and then sets `ProjectName.Text`. Both places mean one thing, "this project is now the selection", written out twice.

`PopulateProjects` is also harder to read than it needs to be. It sets `Clickable` and `Focusable` in both branches of an if/else, and it shows the default project through a `Find` on the id it has just stored, when it already has the project in hand.

My plan is to remove `projectnames` and let the dialog build its names from the same list it indexes. `SelectProjectClick` takes a local reference, `choices`, to the current `projects` list and passes that list, not a string array, to `SingleChoiceItemList`. That method builds the items with `choices.Select(p => p.Name).ToArray()` (System.Linq is already imported), and the tap delegate indexes `choices[e.Which]`. Since `PopulateProjects` always gives `projects` a new list and never changes the old one in place, the captured reference is a stable snapshot. Row i then always means the project at index i of the list that produced row i's name.

I considered keeping both lists and just snapshotting `projects` beside the names array. That fixes the race but keeps the rule "these two must line up" alive for the next maintainer. Deriving the names from the list at the point of use removes the rule, so I prefer it.

For recording a choice I add one private helper that reads the settings, stores the project's `LocalProjectId` as `tempProjectId`, calls `Common.Update`, and sets `ProjectName.Text` to the project's name. The default pick in `PopulateProjects` and the dialog tap both call it. The dialog used to show `items[e.Which]`, which is by construction `choices[e.Which].Name`, so the label text stays the same.

`PopulateProjects` becomes a straight sequence. Read `tempProjectId`, load the synced projects, and set `Clickable` and `Focusable` from one `hasProjects` flag. If there are no projects, show the placeholder and return. If the id is -1, store the first project and return. Otherwise show the found project's name, or leave the text as it was when the id is not in the list. Against the old code: empty list with id -1 still stores nothing and shows the placeholder. Id -1 with [A(7), B(9)] still stores 7 and shows "A". The old `Find` ran on the id it had just stored, and the first match for that id is `projects[0]` itself, so the result is the same. A stored id of 9 still shows "B" without writing settings, and an id of 42 still leaves the label alone. The flags end up with the same values in every case. Only the order of assignment within the method changes, and nothing else reads them in between.

One small difference is that the default path now reads the settings twice, once for the current id and once in the helper before writing. `SettingsData.GetSettings` is already called fresh each time elsewhere in this file (the click handler and the dialog both do it), so a second read fits the existing pattern. I don't expect any effect on what gets stored, though it is worth a quick check that the call has no side effect.

`SelectProjectClick` also loses its dead `int currentProjectIndex = -1;` line, which the `FindIndex` call overwrote straight away. It now computes the index from `choices`, so the pre-selected row and the shown rows come from the same list. The -1 behaviour for an unknown id (no row pre-selected) is kept, and so is its comment. `SingleChoiceItemList` is private, so changing its first parameter from `string[]` to `List<Projects>` affects no other file. The public `SelectProjectClick` keeps its signature, and the five public edit-text fields that the view-pager fragment reads on save are untouched.

Comments that would become false need fixing too. The header comment's sentence about the two parallel lists should now describe the dialog working on a snapshot. The field comment about "both lists" should say the list is replaced rather than changed. The `OnViewCreated` note about "the lists the click handler indexes" becomes a single list. The comment on `e.Which` should say it indexes `choices` because the items were built from that list.

A test should pin down three things. First, with `tempProjectId` at -1 and two synced projects, populating stores the first project's id and shows its name. Second, a tap on row i stores `choices[i].LocalProjectId` and shows `choices[i].Name`. Third, after opening the dialog, swapping `projects` for a reordered or shorter list and then tapping a row still stores the project whose name sat on that row, with no index error. The empty-list case should show the placeholder and leave `tempProjectId` unchanged.

@@ -4,8 +4,8 @@
  * OnViewCreated looks up the views, fills the fields, builds the local project list and, when
  * online, starts a background project sync. The sync callbacks run in a chain, ShouldSyncProjects
  * → DoneCheckingProjects → PerformSyncProjects → DoneSyncProjects, and the last one rebuilds the
- * list through PopulateProjects. The picker dialog relies on the two parallel lists projects and
- * projectnames staying in the same order.
+ * list through PopulateProjects. The picker dialog shows and indexes the same snapshot of the
+ * projects list, so a rebuild while it is open cannot shift the tapped choice.
  */
 using Android.Content;
 using Android.OS;
@@ -57,8 +57,8 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // SetControls must run first, because every later step reads the view fields it
-            // assigns; SetEvents comes last, after PopulateProjects has filled the lists the click
-            // handler indexes.
+            // assigns; SetEvents comes last, after PopulateProjects has filled the list the click
+            // handler reads.
             SetControls(view);
             PopulateTextfields();
             PopulateProjects();
@@ -107,59 +107,58 @@
         #region Project
 
         /// <summary>
-        /// Both lists are filled in one loop in the same order, so index i in the dialog's names is
-        /// the project at index i here.
+        /// The synced projects in display order. PopulateProjects replaces the list rather than
+        /// changing it, so a dialog holding the previous list keeps its names and indexes aligned.
         /// </summary>
         private List<Projects> projects = new List<Projects>();
-        private List<string> projectnames = new List<string>();
 
         private void PopulateProjects()
         {
-            Settings appSettings = SettingsData.GetSettings();
-
             // The value -1 is treated as no project chosen yet.
-            int currentProjectId = appSettings.tempProjectId;
+            int currentProjectId = SettingsData.GetSettings().tempProjectId;
 
             projects = ProjectData.GetSyncedProjects();
-
-            projectnames.Clear();
-            foreach (Projects p in projects)
-            {
-                projectnames.Add(p.Name);
-            }
-
-            // Defaults to the first project and persists it, so the Find below and later clicks
-            // see a real id; for example tempProjectId -1 with projects [A(7), B(9)] stores 7 and
-            // shows A's name.
-            if (currentProjectId == -1 && projects.Count > 0)
-            {
-                appSettings.tempProjectId = projects[0].LocalProjectId;
-                Common.Update(appSettings);
-            }
 
             // With no synced projects the row shows a placeholder text and is marked non-clickable
             // and non-focusable; a later DoneSyncProjects refresh turns both back on once projects
             // exist.
-            if (projects.Count == 0)
+            bool hasProjects = projects.Count > 0;
+            SelectProject.Clickable = hasProjects;
+            SelectProject.Focusable = hasProjects;
+
+            if (!hasProjects)
             {
                 ProjectName.Text = this.Resources.GetString(Resource.String.vernerunde_no_projects_found);
-                SelectProject.Clickable = false;
-                SelectProject.Focusable = false;
-            }
-            else
-            {
-                Projects currentProject = projects.Find(x => x.LocalProjectId == appSettings.tempProjectId);
-
-                // If the stored id is not among the synced projects, the name text is left as it
-                // was.
-                if (currentProject != null)
-                {
-                    ProjectName.Text = currentProject.Name;
-                }
-
-                SelectProject.Clickable = true;
-                SelectProject.Focusable = true;
-            }
+                return;
+            }
+
+            // Defaults to the first project and persists it, so later clicks see a real id; for
+            // example tempProjectId -1 with projects [A(7), B(9)] stores 7 and shows A's name.
+            if (currentProjectId == -1)
+            {
+                StoreSelectedProject(projects[0]);
+                return;
+            }
+
+            // If the stored id is not among the synced projects, the name text is left as it was.
+            Projects currentProject = projects.Find(x => x.LocalProjectId == currentProjectId);
+            if (currentProject != null)
+            {
+                ProjectName.Text = currentProject.Name;
+            }
+        }
+
+        /// <summary>
+        /// Persists the chosen project as tempProjectId and shows its name; both the default pick
+        /// and the dialog record a selection through here.
+        /// </summary>
+        private void StoreSelectedProject(Projects project)
+        {
+            Settings appSettings = SettingsData.GetSettings();
+            appSettings.tempProjectId = project.LocalProjectId;
+            Common.Update(appSettings);
+
+            ProjectName.Text = project.Name;
         }
 
         private bool IsOnline()
@@ -229,30 +228,29 @@
             // dialog.
             int currentProjectId = SettingsData.GetSettings().tempProjectId;
 
-            int currentProjectIndex = -1;
+            // The dialog works on this snapshot; a sync finishing while it is open replaces
+            // projects but not the list the dialog shows and indexes.
+            List<Projects> choices = projects;
 
             // FindIndex yields -1 when the stored id is not in the list, and -1 as the checked
             // item opens the dialog with no row pre-selected.
-            currentProjectIndex = projects.FindIndex(x => x.LocalProjectId == currentProjectId);
-            SingleChoiceItemList(projectnames.ToArray(), Resource.String.vernerunde_select_project_title, currentProjectIndex);
-        }
-
-        private void SingleChoiceItemList(string[] items, int title, int itemSelectedBefore)
+            int currentProjectIndex = choices.FindIndex(x => x.LocalProjectId == currentProjectId);
+            SingleChoiceItemList(choices, Resource.String.vernerunde_select_project_title, currentProjectIndex);
+        }
+
+        private void SingleChoiceItemList(List<Projects> choices, int title, int itemSelectedBefore)
         {
             AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
 
-            // e.Which is the tapped row; it indexes projects directly because items came from
-            // projectnames in the same order.
+            string[] items = choices.Select(p => p.Name).ToArray();
+
+            // e.Which is the tapped row; it indexes choices directly because items were built from
+            // that same list.
             alertDialogBuilder.SetSingleChoiceItems(items, itemSelectedBefore, delegate (object alertDialog, DialogClickEventArgs e)
             {
-                Settings appSettings = SettingsData.GetSettings();
-
                 // The choice is saved before the dialog closes, so the next SelectProjectClick
                 // pre-selects it.
-                appSettings.tempProjectId = projects[e.Which].LocalProjectId;
-                Common.Update(appSettings);
-
-                ProjectName.Text = items[e.Which];
+                StoreSelectedProject(choices[e.Which]);
 
                 ((AlertDialog)alertDialog).Dismiss();
             }).SetTitle(title).SetCancelable(true).SetNegativeButton(Resource.String.vardagsriskanalys_cancel, delegate (object e, DialogClickEventArgs f) { });
